The start detection and the offset refinement both read a fixed window of 524288 16-bit samples from every track, whatever that track holds. For a WAV whose data is shorter than that window, initialization asks the buffer for more bytes than it has. For medium-sized files it reads bytes the first load never wrote. AdjustOffset can also index past the end of its sample arrays when offsets are large. The analysis should use only data that is actually loaded into each buffer, so short or partly loaded tracks never crash or skew the alignment.

Both analysis helpers, SBufToIntArray and SBufToIntArrayABS, call sbuf.Read for SNUM*SW bytes from position 0 and always return an array of SNUM entries. FindTop passes 524288 and 2, and so does AdjustOffset, so 1048576 bytes are requested every time. Nothing compares this with the buffer's size or with how much of the buffer has been filled.

CreateSBufReadWav sizes the buffer to the data chunk but writes only a first part of it. That part is a sixth of the data, at least 1000000 bytes and at most all of the data. MDSInitialize calls FindTop right after that first load. Take a file with 600000 data bytes. The buffer is 600000 bytes long and fully loaded, yet FindTop asks for 1048576, which DirectSound probably refuses or which at least reads past the data. The failure then lands in the catch block, which retries with software buffers and fails the same way. Now take a file with 3000000 bytes. The first load is 1000000, so the last 48576 bytes of the window were never written. If no window qualifies, FindTop returns 1048576, a position partly made of unwritten bytes.

AdjustOffset has a separate bound problem. For track i it reads Buffer[Offset[i]/2+j+delta] with j up to 4095 and delta up to 32767, and it checks only the lower side of that index. Suppose track i has an offset of 1000000 bytes. Then Offset[i]/2 is 500000 and the largest index is 500000+4095+32767 = 536862, past the 524288 entries. The same lack of check applies to OriginalBuffer[Offset[0]/2+j]. AdjustOffset also cannot tell whether the background read has filled the buffers yet, so it may correlate against unloaded bytes.

The cause behind all three is that the analysis has no idea how many bytes of a buffer are valid. The file already keeps mdsWritePos per track, the count of bytes the first load wrote. The cleanest fix is to make that value mean "bytes loaded so far" and pass it into the helpers. After ReadRestWav finishes a track, ReadRestWavAll sets mdsWritePos[i] to mdsDescs[i].BufferBytes. A cancelled read stops between files, and the tracks it never reached keep their first-load count, which is exactly right for them. The value is read back only after it has been used as the resume position, so the background write itself is unaffected. I update the doc comment on the field to the new meaning.

I also considered another route: raising the first-load minimum to 1048576 bytes so the window is always loaded. That still fails for files shorter than the window, and it changes how much is written before playback can start, which the documented examples rely on. Another option is to treat the buffer as complete once the shared Reading flag clears. That flag also clears on cancellation, when some buffers are still partial, so a per-track count is the more accurate signal.

The helpers take a new validbytes argument. They reduce SNUM to the smaller of SNUM and validbytes / SW, so only whole samples are read, and they return an empty array without calling sbuf.Read when that count is zero or less. The rest of each helper already loops over SNUM, so reassigning it is enough. The returned array is now shorter whenever less than the full window is loaded. Both helpers are private, so changing their signature affects no other file.

FindTop gains an overload taking validbytes. MDSInitialize passes mdsWritePos[i], which CreateSBufReadWav has just set through its out parameter. The first counting loop now also stops at Buffer.Length, so fewer than 32 samples cannot index out of range. With a short array the sliding loop does not run and the result is the array length times 2, in line with the documented "none qualifies" case. The existing one-argument FindTop is public, so I keep it. It looks the buffer up in mdsSBufs and uses that track's loaded count. For a buffer it does not know, it falls back to the buffer's own BufferBytes from its caps.

In AdjustOffset both arrays come from the loaded portion. If the reference window at Offset[0]/2 plus 4096 samples does not fit inside track 0's array, no lag can be measured. In that case the method writes a line to sum.txt, closes it and returns with every offset untouched. For each track, the upper lag bound becomes the smaller of 32768 and Buffer.Length - 4096 - Offset[i]/2 + 1. The largest index read is then at most Buffer.Length - 1. If the bound falls to or below the lower limit, the loop runs zero times, matchdelta stays 0 and the offset is unchanged, as already documented for "no positive sum".

Here is the 1000000-byte offset case again, assuming the background read has finished so the array holds 524288 samples. The new upper bound is min(32768, 524288-4096-500000+1) = 20193, so delta runs to 20192 and the last index is 500000+4095+20192 = 524287. With the 600000-byte file, FindTop now reads 300000 samples. With the 3000000-byte file before the background read completes, it reads 500000 samples and returns at most 1000000.

Callers see a few differences. Initialization no longer fails on data chunks shorter than 1048576 bytes. FindTop's "not found" result can now be smaller than 1048576. AdjustOffset returns early, with only a short note in sum.txt, when track 0's reference window is not loaded. Normal long files that are fully loaded behave as before, because validbytes is then at least 1048576 and SNUM stays 524288. The tests that call AdjustOffset on the form's sound object should still pass for fully loaded tracks.

A test should cover a WAV shorter than 1048576 data bytes: construction must succeed and the offsets must be non-negative. A second case is AdjustOffset called before the background read, with track offsets near the end of the first load; it must not throw. A third is FindTop on a buffer with fewer than 32 loaded samples, which must return twice the sample count.

@@ -21,8 +21,9 @@
 		SecondaryBuffer[] mdsSBufs;
 		System.IO.Stream[] mdsFStreams;
 		/// <summary>
-		/// Bytes already written into each buffer by the first load; the background read resumes at
-		/// this position.
+		/// Bytes already written into each buffer. The first load sets it and the background read
+		/// resumes at this position; once a track's rest has been written it becomes that track's
+		/// BufferBytes, so sample analysis never reads past the loaded data.
 		/// </summary>
 		int[] mdsWritePos;
 
@@ -172,8 +173,8 @@
 						out  mdsDescs[i], out mdsWritePos[i]);
 
 					// The initial offset is the byte position where this track's sound begins, as
-					// found by FindTop.
-					Offset[i] = FindTop(mdsSBufs[i]);
+					// found by FindTop within the bytes the first load has written.
+					Offset[i] = FindTop(mdsSBufs[i], mdsWritePos[i]);
 				}
 
 				// Fixed per-track byte adjustments applied before normalization; they index up to
@@ -354,21 +355,31 @@
 		}
 
 		/// <summary>
-		/// Reads the first 524288 16-bit magnitudes and slides a 32-sample window until at least 29
-		/// of them are 128 or more (29 is the first count not below 28.8). Returns the sample index
-		/// just past that point times 2, in bytes: with quiet samples before index 1000 and loud
-		/// ones from there on, the window reaches 29 loud samples at top 1029 and returns 2058. If
-		/// the first window already qualifies the result is 64; if none does, it is the array
-		/// length times 2.
+		/// Same as FindTop(sbuf, validbytes), taking the loaded byte count of the track that owns
+		/// sbuf, or the whole buffer if it belongs to no track.
 		/// </summary>
 		public int FindTop( SecondaryBuffer sbuf ){
+			int i = Array.IndexOf( mdsSBufs, sbuf );
+			return FindTop( sbuf, i >= 0 ? mdsWritePos[i] : sbuf.Caps.BufferBytes );
+		}
+
+		/// <summary>
+		/// Reads up to the first 524288 16-bit magnitudes, limited to the whole samples within the
+		/// first validbytes bytes, and slides a 32-sample window until at least 29 of them are 128
+		/// or more (29 is the first count not below 28.8). Returns the sample index just past that
+		/// point times 2, in bytes: with quiet samples before index 1000 and loud ones from there
+		/// on, the window reaches 29 loud samples at top 1029 and returns 2058. If the first window
+		/// already qualifies the result is 64; if none does, it is the array length times 2, e.g.
+		/// 1000000 when 1000000 bytes are loaded.
+		/// </summary>
+		public int FindTop( SecondaryBuffer sbuf, int validbytes ){
 			int SNUM = 524288, SW = 2 ;
-			int[] Buffer = SBufToIntArrayABS(sbuf,SNUM,SW);
+			int[] Buffer = SBufToIntArrayABS(sbuf,SNUM,SW,validbytes);
 			
 			int buffer_value =0;
 			int top =0;
 
-			for(top=0 ; top < 32 ; top ++){
+			for(top=0 ; top < 32 && top < Buffer.Length ; top ++){
 				if(Buffer[top] >= 128) buffer_value ++;
 			}
 			for(; buffer_value < 28.8 && top< Buffer.Length ; top++){
@@ -385,24 +396,34 @@
 		/// multiplied with track i's samples at its offset plus a lag of delta samples. The lag
 		/// with the largest positive sum wins and Offset[i] moves by 2*delta bytes; with no
 		/// positive sum the offset stays unchanged. Offsets are in bytes and samples are 2 bytes,
-		/// hence the /2 and *2.
+		/// hence the /2 and *2. Samples come only from the bytes loaded into each buffer so far.
 		/// </summary>
 		public void AdjustOffset(){
-			int[] OriginalBuffer = SBufToIntArray(mdsSBufs[0],524288,2);
+			int[] OriginalBuffer = SBufToIntArray(mdsSBufs[0],524288,2,mdsWritePos[0]);
 			
 			System.IO.StreamWriter sum = new System.IO.StreamWriter( "sum.txt" );
+
+			// The reference window must lie inside the samples read from track 0; otherwise no
+			// lag can be measured and every offset stays as it is.
+			if( Offset[0]/2 + 4096 > OriginalBuffer.Length ){
+				sum.WriteLine("No reference window at Offset 0 = {0}",Offset[0]);
+				sum.Close();
+				return;
+			}
 
 			for(int i=0;i<NBuf;i++){
 				sum.WriteLine("Singer {0}",i);
 				sum.WriteLine("Offset {0} = {1}",i,Offset[i]);
 
-				int[] Buffer = SBufToIntArray(mdsSBufs[i],524288,2);
+				int[] Buffer = SBufToIntArray(mdsSBufs[i],524288,2,mdsWritePos[i]);
 
 				long val = 0;
 				long matchval = 0;
 				int matchdelta = 0;
-				// Lags that would read before the start of track i are skipped.
-				for(int delta=Math.Max(-32768, -Offset[i]/2); delta < 32768 ; delta ++){
+				// Lags that would read before the start of track i, or past the last sample read
+				// from it, are skipped.
+				int maxdelta = Math.Min(32768, Buffer.Length - 4096 - Offset[i]/2 + 1);
+				for(int delta=Math.Max(-32768, -Offset[i]/2); delta < maxdelta ; delta ++){
 				    val = 0;
 				    for(int j = 0; j < 4096 ; j ++){
 				
@@ -425,11 +446,15 @@
 		}
 
         /// <summary>
-        /// Reads SNUM*SW bytes from the start of the buffer and decodes two bytes per sample as
-        /// little-endian signed 16-bit; e.g. bytes 0x34,0x12 give 4660 and 0xFF,0xFF give -1.
+        /// Reads up to SNUM*SW bytes from the start of the buffer, only whole samples within the
+        /// first validbytes bytes, and decodes two bytes per sample as little-endian signed 16-bit;
+        /// e.g. bytes 0x34,0x12 give 4660 and 0xFF,0xFF give -1. The array has one entry per
+        /// sample read, so it is shorter than SNUM when validbytes is below SNUM*SW.
         /// </summary>
-        private int[] SBufToIntArray(SecondaryBuffer sbuf, int SNUM, int SW)
+        private int[] SBufToIntArray(SecondaryBuffer sbuf, int SNUM, int SW, int validbytes)
         {
+            SNUM = Math.Min(SNUM, validbytes / SW);
+            if (SNUM <= 0) return new int[0];
 
             using (System.IO.MemoryStream mS = new System.IO.MemoryStream(SNUM * SW))
             {
@@ -458,10 +483,13 @@
 
 		
 		/// <summary>
-		/// Same read as SBufToIntArray but returns magnitudes: negative raw values become 65536 -
-		/// raw, so 0xFFFF gives 1 and 0x8000 gives 32768.
-		/// </summary>
-		private int[] SBufToIntArrayABS(SecondaryBuffer sbuf, int SNUM, int SW){
+		/// Same read as SBufToIntArray, limited to validbytes in the same way, but returns
+		/// magnitudes: negative raw values become 65536 - raw, so 0xFFFF gives 1 and 0x8000 gives
+		/// 32768.
+		/// </summary>
+		private int[] SBufToIntArrayABS(SecondaryBuffer sbuf, int SNUM, int SW, int validbytes){
+			SNUM = Math.Min(SNUM, validbytes / SW);
+			if (SNUM <= 0) return new int[0];
 			
 			using(System.IO.MemoryStream mS = new System.IO.MemoryStream(SNUM * SW)){
 				sbuf.Read( 0, mS, SNUM * SW, LockFlag.None);
@@ -615,6 +643,8 @@
 
 			for(int i=0;i<NBuf;i++){
                 ReadRestWav(mdsFStreams[i], mdsSBufs[i], mdsWritePos[i], mdsDescs[i]);
+                // The whole buffer now holds data, so analysis may use all of it.
+                mdsWritePos[i] = mdsDescs[i].BufferBytes;
 				if( worker.CancellationPending == true){
                     args.Cancel = true;
 					break;
